The marquee send page can save a marquee record and only then push something broken to the game clients. If the price setting cannot be read, the interval and cycle count are never read either, so the push goes out with zero plays. The text colour is passed through unchecked: a value such as "#ff0000" or a stray word lands inside the colour tag. The play count is silently narrowed to a short and can wrap around. The page should read each setting on its own and refuse a send with an unusable colour or play setting before anything is saved. It should say which problem it found.

BindData reads three system settings in one try block: MarqueePrice, then MarqueeInterval, then MarqueeCycleCount. Any exception lands in an empty catch. So a price that is missing or not numeric stops the whole sequence, and the interval and cycle count keep their field initialisers of 0. The comment above the reads even admits this. BtnSubmit calls BindData first and then validates the count and the content. It checks the balance against sendPrice times sendCounts, saves the marquee through bllProxy.SendMarquee, and finally calls SendClientMessage.

SendClientMessage does three things that can go wrong after the record already exists. First, it takes hdTextColor1.Value as the colour with no validation beyond blank-to-"000000" and a three-character expansion. Second, it computes the play count as (short)(marquee.SendCounts * marqueeCycleCount), which wraps silently once the product passes 32767. Third, it narrows marqueeInterval to short the same way. None of these failures throws, so the push succeeds at the socket level with bad data, and the user sees "广告发送成功。".

Two concrete cases show the gap. Suppose MarqueePrice holds a non-numeric value, MarqueeInterval is 10 and MarqueeCycleCount is 5. Today sendPrice, marqueeInterval and marqueeCycleCount are all 0, and a send of 3 goes out with play count 0 and interval 0. Now suppose the settings are fine, the user sends 15 and the cycle count is 5000. The product is 75000, and the cast to short yields 9464. Neither case tells anyone anything went wrong.

The colour has its own case. The hidden field carries whatever the client picker wrote. If it writes "#ff0000", the length is 7, the expansion branch is skipped, and the content goes out as "[#ff0000]text[-]". That is not the "[rrggbb]text[-]" shape the comment describes. A value like "red" is three characters long and gets expanded to "rreedd", which is not a colour either.

For the settings, I read each one independently through a small private static TryReadSetting(name, out value). It wraps the same Convert.ToInt32(SystemSetHelper.GetSystemSetInfoForCache(name)) call in its own try. A setting that cannot be read leaves only its own field untouched. The price path stays as it is on purpose. If the price cannot be read, sendPrice stays 0 and the price label is not filled, exactly as today. I am not changing how the balance check treats the price. I also keep the FormatMoney call inside a try of its own, so a formatting failure still does not escape BindData. That matches what the old catch-all did for that call.

In the first example, the new BindData leaves sendPrice at 0 but sets marqueeInterval to 10 and marqueeCycleCount to 5. A send of 3 then pushes play count 15 with interval 10 instead of zeros.

I could have moved the reads into SendClientMessage, or re-queried the settings there. But BtnSubmit already calls BindData before validating, and the field comment says the values are reread on each submit. Keeping BindData as the single reader and the fields as the shared state keeps Page_Load and the submit path consistent. The public fields keep their names and types, because the markup probably reads them.

The play settings are then checked in BtnSubmit, before the balance check and before the save, by a TryGetPlaySettings(sendCounts, out playCount, out interval) helper. It rejects a cycle count below 1 and an interval below 0 or above short.MaxValue. It computes the product in long and rejects anything above short.MaxValue. Only then does it hand back the two shorts. An interval of 0 stays allowed, because nothing in the current code treats it as invalid and it may simply mean no pause.

A rejected play setting shows a message pointing at the loop-count and interval configuration, because the user cannot fix it from this page. In the second example, 15 × 5000 is now refused before SendMarquee runs, instead of wrapping to 9464.

The colour moves out of SendClientMessage into TryNormalizeColor(raw, out color). A blank value still yields "000000" and succeeds. Otherwise the value is trimmed and one leading '#' is dropped. It must then be three or six characters, each a hex digit according to Uri.IsHexDigit. A three-digit value is expanded with the same doubling loop as before, so "f0a" still becomes "ff00aa". Anything else fails, and BtnSubmit shows a colour error before saving. "#ff0000" now becomes "ff0000", and "red" is refused rather than sent as "rreedd". Uri lives in System, which the file already imports, and StringBuilder is already in use.

Doing this before the save is the point. The record is written first, and SendClientMessage can only report a network failure by rethrowing "网络连接错误！". Any check left inside the push would fire after SendMarquee has already run. So SendClientMessage now receives the normalised colour, the play count and the interval as parameters. Its own body shrinks to building the content, the key and the socket call. The catch that rethrows with a fixed message stays as it is. The existing comment about the save happening before the push remains true.

Declaring color, playCount and interval before the if/else chain and assigning them through out parameters in the new else-if conditions satisfies definite assignment. The final else is only reached after both calls have run and returned true. Order of checks becomes: count, content, colour, play settings, balance. Existing messages keep their text and position, so a bad count or bad content still produces the same message as before.

Several comments become false and need mending. The one in BindData about a bad price zeroing the interval and cycle count goes. The field summary gains a note that each setting is read on its own. The comment before BindData in BtnSubmit now also names the play settings. The comments in SendClientMessage about colour expansion and the short narrowing move to, or are rewritten for, the helpers that now do that work.

A test should pin down several things. A non-numeric MarqueePrice must still leave the interval and cycle count populated. A cycle count of 0 must be refused with no record saved. A product one above 32767 must be refused, while exactly 32767 must pass. For colour, "" should give "000000", "f0a" should give "ff00aa", "#FF0000" should give "FF0000", and "red", "#ff00" and "ff00zz" should all be refused.

@@ -21,7 +21,8 @@
         protected HtmlInputHidden hdTextColor1;
         /// <summary>
         /// Filled by BindData from system settings. They are reread on each submit because field
-        /// values do not survive between requests.
+        /// values do not survive between requests. Each setting is read on its own, so one that
+        /// cannot be read leaves only its own field at 0.
         /// </summary>
         public int marqueeCycleCount = 0;
         public int marqueeInterval = 0;
@@ -32,17 +33,41 @@
 
         protected void BindData()
         {
+            // Each setting is read independently. A missing or non-numeric value leaves only its
+            // own field untouched and no longer hides the settings read after it.
+            int value;
+            if (TryReadSetting("MarqueePrice", out value))
+            {
+                sendPrice = value;
+                try
+                {
+                    txtSendPrice.InnerText = FormatMoney(sendPrice);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            if (TryReadSetting("MarqueeInterval", out value))
+            {
+                marqueeInterval = value;
+            }
+            if (TryReadSetting("MarqueeCycleCount", out value))
+            {
+                marqueeCycleCount = value;
+            }
+        }
+
+        private static bool TryReadSetting(string name, out int value)
+        {
+            value = 0;
             try
             {
-                // The reads run in order, and the first missing or non-numeric setting silently
-                // skips the rest. A bad price therefore leaves the interval and cycle count at 0.
-                sendPrice = Convert.ToInt32(SystemSetHelper.GetSystemSetInfoForCache("MarqueePrice"));
-                txtSendPrice.InnerText = FormatMoney(sendPrice);
-                marqueeInterval = Convert.ToInt32(SystemSetHelper.GetSystemSetInfoForCache("MarqueeInterval"));
-                marqueeCycleCount = Convert.ToInt32(SystemSetHelper.GetSystemSetInfoForCache("MarqueeCycleCount"));
+                value = Convert.ToInt32(SystemSetHelper.GetSystemSetInfoForCache(name));
+                return true;
             }
             catch (Exception)
             {
+                return false;
             }
         }
 
@@ -50,12 +75,15 @@
         {
             try
             {
-                // Must run before validation so that sendPrice is current when the total is
-                // computed.
+                // Must run before validation so that sendPrice and the play settings are current
+                // when the total and the play count are computed.
                 this.BindData();
                 string countText = txtSendCounts.Value;
                 string content = txtContent.Value;
                 int sendCounts = 0;
+                string color;
+                short playCount;
+                short interval;
                 // Accepts only whole numbers from 1 to 15. Empty text and decimals are rejected
                 // before parsing.
                 if (!(!(countText == "") && (countText.IndexOf(".") <= -1) && (int.TryParse(countText, out sendCounts) && (sendCounts >= 1))) || (sendCounts > 15))
@@ -65,6 +93,14 @@
                 else if (string.IsNullOrWhiteSpace(content) || (content.Length > 40))
                 {
                     MessageBox.Show(this, "消息内容填写错误，消息长度必须在1-40之间。");
+                }
+                else if (!TryNormalizeColor(this.hdTextColor1.Value, out color))
+                {
+                    MessageBox.Show(this, "文字颜色填写错误，请填写3位或6位十六进制颜色值。");
+                }
+                else if (!this.TryGetPlaySettings(sendCounts, out playCount, out interval))
+                {
+                    MessageBox.Show(this, "跑马灯播放设置有误，请联系管理员检查循环次数与间隔设置。");
                 }
                 else
                 {
@@ -88,7 +124,7 @@
                         // The marquee is saved before the socket push, so a push failure reaches
                         // the catch below after the record already exists.
                         this.bllProxy.SendMarquee(marquee);
-                        this.SendClientMessage(marquee);
+                        this.SendClientMessage(marquee, color, playCount, interval);
                         MessageBox.ShowAndRedirect(this, "广告发送成功。", "/SysRoot/MarqueeManager.aspx");
                     }
                 }
@@ -99,22 +135,11 @@
             }
         }
 
-        private void SendClientMessage(Marquee marquee)
+        private void SendClientMessage(Marquee marquee, string color, short playCount, short interval)
         {
             try
             {
-                string color = string.IsNullOrWhiteSpace(this.hdTextColor1.Value) ? "000000" : this.hdTextColor1.Value;
-                // A three-digit colour is expanded by doubling each digit, so "f0a" becomes
-                // "ff00aa". A blank value defaults to "000000".
-                if (color.Length == 3)
-                {
-                    StringBuilder builder = new StringBuilder();
-                    foreach (char ch in color)
-                    {
-                        builder.AppendFormat("{0}{0}", ch);
-                    }
-                    color = builder.ToString();
-                }
+                // The colour, play count and interval arrive already checked by BtnSubmit_Click.
                 string content = string.Empty;
                 if (!string.IsNullOrWhiteSpace(marquee.Content))
                 {
@@ -127,9 +152,9 @@
                 int socketPort = SystemSetHelper.GetSocketPort();
                 SocketAPI api = new SocketAPI(socketIp, socketPort);
                 short rightOption = 1;
-                // The play count is sends times the configured cycle count, e.g. 3 × 5 = 15,
-                // narrowed to short. The marquee expires one minute from now.
-                api.SockeSendMarquee(0, rightOption, DateTime.Now.AddMinutes(1.0), (short) (marquee.SendCounts * marqueeCycleCount), (short) marqueeInterval, content, key);
+                // The play count is sends times the configured cycle count, e.g. 3 × 5 = 15, and
+                // was range-checked before saving. The marquee expires one minute from now.
+                api.SockeSendMarquee(0, rightOption, DateTime.Now.AddMinutes(1.0), playCount, interval, content, key);
             }
             catch (Exception)
             {
@@ -139,6 +164,69 @@
             }
         }
 
+        /// <summary>
+        /// Turns the picker value into six hex digits. A blank value gives "000000", a leading
+        /// '#' is dropped and a three-digit colour is expanded by doubling each digit, so "f0a"
+        /// becomes "ff00aa". Anything else is rejected.
+        /// </summary>
+        private static bool TryNormalizeColor(string raw, out string color)
+        {
+            color = "000000";
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return true;
+            }
+            string text = raw.Trim();
+            if (text.StartsWith("#"))
+            {
+                text = text.Substring(1);
+            }
+            if ((text.Length != 3) && (text.Length != 6))
+            {
+                return false;
+            }
+            foreach (char ch in text)
+            {
+                if (!Uri.IsHexDigit(ch))
+                {
+                    return false;
+                }
+            }
+            if (text.Length == 3)
+            {
+                StringBuilder builder = new StringBuilder();
+                foreach (char ch in text)
+                {
+                    builder.AppendFormat("{0}{0}", ch);
+                }
+                text = builder.ToString();
+            }
+            color = text;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that the cycle count is at least 1, the interval is between 0 and short.MaxValue
+        /// and sends times cycle count fits in a short, so nothing wraps when it is pushed.
+        /// </summary>
+        private bool TryGetPlaySettings(int sendCounts, out short playCount, out short interval)
+        {
+            playCount = 0;
+            interval = 0;
+            if ((marqueeCycleCount < 1) || (marqueeInterval < 0) || (marqueeInterval > short.MaxValue))
+            {
+                return false;
+            }
+            long total = (long) sendCounts * marqueeCycleCount;
+            if (total > short.MaxValue)
+            {
+                return false;
+            }
+            playCount = (short) total;
+            interval = (short) marqueeInterval;
+            return true;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!base.IsPostBack)
